Orientations built from a forward direction are always level sideways. Both the matrix and the Euler angle helper measure against the world's vertical axis only, so something placed across a slope or against a wall cannot lean with the surface, and a direction pointing straight up or down gives no usable sideways axis at all. Callers should be able to say which way "up" is, for instance with a surface normal, and get a matching orientation from both helpers, including for vertical directions. Calls that give only a direction must keep returning what they return today.

MatrixFromDirection and EulerFromDirection answer the same question in two formats: given a forward vector, what is the full orientation? A forward vector alone does not settle that, because the object can still spin about it. Both helpers settle the spin by crossing forward with Vector3.RelativeTop to get right, and then crossing right with forward to get up. The caller has no say in that choice.

The consequence shows in the Euler helper. Its roll is the arctangent of -right2.Z over up.Z, but right2 comes from a cross product with the vertical axis, so it is always horizontal and right2.Z is always zero. For any forward that is not vertical, up.Z is positive and the roll comes out as zero. The formula can express a lean, yet nothing can ever feed it one.

The second gap is the one the comment in MatrixFromDirection admits: a forward pointing straight up or down is parallel to RelativeTop, so the cross product is zero. Right is then zero, up is zero, and the matrix has two empty axes. No default choice is obviously correct there, since every sideways direction is equally valid. The caller is the one who may know, so the missing piece is again an input.

So I want an optional up direction on both helpers. I considered a roll angle in degrees instead, which would be a simpler number to apply. It serves the real situation poorly, though: code that places something on a slope typically holds a surface normal, and turning that into a roll relative to a given forward is exactly the vector work these helpers already do. A roll angle would also leave the vertical case unsolved, because there would still be no right axis to roll from.

The parameter goes last, is a nullable Vector3 named upReference, and defaults to null. I know the path finder fills a spawn point's Matrix by calling MatrixFromDirection with a position and a normalized direction; that call keeps compiling and takes the default route. A nullable is better than a default of zero, because it keeps "not given" distinct from "given but useless", and that distinction matters in the Euler helper.

Both helpers now derive right and up with the same pair of cross products written out twice. Adding the choice of reference in two places would invite the matrix and the angles to drift apart, so I move the derivation into one private helper, AxesFromDirection, which takes the unit forward and the optional reference. Without a reference it performs the same crosses and the same normalization in the same order as today, so default results do not move.

Forward has to stay exact, since that is what both helpers promise. The reference is therefore a hint and not the final up axis: right is perpendicular to both forward and the reference, and up is rebuilt from right and forward. If the normal is already perpendicular to forward, up equals it. If it is not, up is the closest direction to it that still forms a right angle with forward, which is what one wants from a slightly mismatched normal.

Take forward (0, 1, 0) on a bank whose normal is (0.6, 0, 0.8). Today right is (1, 0, 0), up is (0, 0, 1), and the roll is 0 whatever the ground does. With the normal passed in, right becomes (0.8, 0, -0.6) and up becomes (0.6, 0, 0.8). The roll is the arctangent of 0.6 over 0.8, about 36.87 degrees, while pitch and yaw remain 0. The matrix starts its first three rows with 0.8, 0, 0.6, then 0, 1, 0, then -0.6, 0, 0.8.

A reference can itself be useless: it may be zero, or lie along forward. I normalize it before the cross, so the squared length of the product is the squared sine of the angle between the two vectors and does not depend on how long the caller's vector was. Above a small tolerance the reference is used; otherwise the helper falls back to RelativeTop. A tolerance of 1e-6 corresponds to about 0.06 degrees, tight enough to leave sensible normals alone and wide enough to avoid building an axis out of rounding noise.

The fallback cannot rescue everything. If forward is vertical and the reference is vertical too, both products vanish and the axes are zero, just as they are for a vertical forward today. I prefer that to inventing a horizontal direction silently, and I leave the default vertical case alone as well, because callers who pass only a direction are meant to see no difference.

The Euler helper needs one more thing for vertical directions. Its yaw comes from the X and Y of forward, and both are zero there, so even a good right axis would be ignored. At that pitch, yaw and roll turn about the same line, so one of them is redundant. I put the whole turn into yaw, read from right, and set the roll to zero. This branch runs only when a reference was given and the squared horizontal part of forward is below the same tolerance.

For example, forward (0, 0, 1) with reference (0, 1, 0) gives right (-1, 0, 0) and up (0, 1, 0), where today both are zero. The angles become pitch 90, roll 0 and yaw 180, since the arctangent of 0 over -1 is 180 degrees. Without the special branch the yaw would be 0, which describes an object turned half way round from the matrix built with the same inputs. That mismatch is the reason I do not leave the Euler formula untouched.

Renaming right2 to right in the Euler helper follows from the shared derivation, as the unnormalized intermediate is no longer needed there. The summary at the top of the source should also say that orientations are level only by default. The remark about a zero cross product moves with the code it describes, so it stays beside the fallback to RelativeTop, where it still holds.

Tests should pin four things. Calls without a reference should match the level result, including zero roll and the yaw of 90 for a forward of (-1, 0, 0). The bank example should give the axes and roll above, and scaling its normal by ten should change nothing beyond rounding. A zero reference, or one along a horizontal forward, should equal the level result. Finally, the vertical example should give yaw 180, and rebuilding axes from those angles should agree with the matrix.

@@ -3,8 +3,9 @@
  * radian conversion, wrapping a value into [0, width), the heading from one 2D point to another,
  * and a test of whether a heading points at a target within a tolerance. It also picks uniform
  * random points in a flat disc and derives an orientation matrix or Euler angles from a forward
- * vector. Two area shapes share one interface, and each 3D check reuses the 2D check plus an
- * inclusive Z range from Start.Z to End.Z.
+ * vector, level by default or leaning toward an up direction that the caller gives. Two area
+ * shapes share one interface, and each 3D check reuses the 2D check plus an inclusive Z range
+ * from Start.Z to End.Z.
  */
 using System;
 using GTA.Math;
@@ -14,6 +15,12 @@
     public static class Geometry
     {
         public static float PI => (float) Math.PI;
+
+        /// <summary>
+        /// Squared length up to which the cross product of two unit vectors counts as zero. It is
+        /// the squared sine of the angle between them, so 1e-6 is about 0.06 degrees.
+        /// </summary>
+        private const float ParallelTolerance = 1e-6f;
 
         public static float Cos(this float value)
         {
@@ -110,34 +117,84 @@
                 center.Z);
         }
 
-        public static Matrix MatrixFromDirection(Vector3 position, Vector3 forward)
+        /// <summary>
+        /// Builds the orientation matrix of something at position that faces along forward.
+        /// </summary>
+        /// <param name="position">Stored in the fourth entry of the first three rows.</param>
+        /// <param name="forward">Direction to face; it does not need to be normalized.</param>
+        /// <param name="upReference">
+        /// Direction the up axis should lean toward, such as a surface normal. Forward is kept
+        /// exactly, so up only comes as close to it as a right angle with forward allows. Without
+        /// it the result is level.
+        /// </param>
+        public static Matrix MatrixFromDirection(Vector3 position, Vector3 forward, Vector3? upReference = null)
         {
             forward = forward.Normalized;
-            // A forward pointing straight up or down is parallel to RelativeTop, which makes this
-            // cross product zero.
-            var right = Vector3.Cross(forward, Vector3.RelativeTop).Normalized;
-            var up = Vector3.Cross(right, forward);
+            AxesFromDirection(forward, upReference, out var right, out var up);
             // Right, forward, up and position fill the first, second, third and fourth entries of
             // the first three rows.
             return new Matrix(new[] { right.X, forward.X, up.X, position.X, right.Y, forward.Y, up.Y, position.Y,
                 right.Z, forward.Z, up.Z, position.Z, 0.0f, 0.0f, 0.0f, 0.0f });
         }
 
-        public static Vector3 EulerFromDirection(Vector3 forward)
+        /// <summary>
+        /// Gives the pitch, roll and yaw in degrees of something that faces along forward.
+        /// </summary>
+        /// <param name="forward">Direction to face; it does not need to be normalized.</param>
+        /// <param name="upReference">
+        /// Direction the up axis should lean toward, with the same meaning as in
+        /// MatrixFromDirection. Without it the roll is zero.
+        /// </param>
+        public static Vector3 EulerFromDirection(Vector3 forward, Vector3? upReference = null)
         {
             forward = forward.Normalized;
-            var right = Vector3.Cross(forward, Vector3.RelativeTop);
-            var right2 = right.Normalized;
-            var up = Vector3.Cross(right2, forward);
+            AxesFromDirection(forward, upReference, out var right, out var up);
+
+            // Straight up or down, forward has no horizontal part to give a yaw, and yaw and roll
+            // turn about the same line. The whole turn then goes into yaw, read from right.
+            var horizontal = forward.X * forward.X + forward.Y * forward.Y;
+            if (upReference.HasValue && horizontal < ParallelTolerance)
+            {
+                return new Vector3
+                {
+                    X = forward.Z.ASin().ToDeg(),
+                    Y = 0.0f,
+                    Z = right.Y.ATan2(right.X).ToDeg()
+                };
+            }
 
             // X is pitch from the forward Z component, Y is roll from right and up, and Z is yaw;
             // a forward of (-1, 0, 0) gives yaw atan2(1, 0) = 90.
             return new Vector3
             {
                 X = forward.Z.ASin().ToDeg(),
-                Y = (-right2.Z).ATan2(up.Z).ToDeg(),
+                Y = (-right.Z).ATan2(up.Z).ToDeg(),
                 Z = (-forward.X).ATan2(forward.Y).ToDeg()
             };
+        }
+
+        /// <summary>
+        /// Derives the right and up axes that complete a normalized forward vector.
+        /// </summary>
+        private static void AxesFromDirection(Vector3 forward, Vector3? upReference, out Vector3 right, out Vector3 up)
+        {
+            // A forward pointing straight up or down is parallel to RelativeTop, which makes this
+            // cross product zero.
+            right = Vector3.Cross(forward, Vector3.RelativeTop);
+
+            if (upReference.HasValue)
+            {
+                // A reference that is zero or lies along forward says nothing about the sideways
+                // axis, so the level one above is kept.
+                var leaning = Vector3.Cross(forward, upReference.Value.Normalized);
+                if (leaning.LengthSquared() > ParallelTolerance)
+                {
+                    right = leaning;
+                }
+            }
+
+            right = right.Normalized;
+            up = Vector3.Cross(right, forward);
         }
 
         public interface IArea
